The "new" mark on the Mix button of the team management bottom panel stays lit after the player has opened Mix. Neither pressing the button nor being moved to that screen turns it off, so it soon means nothing. We want the Mix mark to go out once the player presses the button or the panel is told to select that screen. Code that marks any other menu button should be able to ask for the same behaviour. Marks requested the way they are today must stay until switched off. The Mix mark may return when the screen is next built.

The panel switches the mark on for slot 2 with a bare SetNewTag(true) on the button while it is being set up. The handler for that button, OnMixBtn, plays the click sound and asks m_Parent to change to TEAMMGR_MIX, and does nothing else. SetSelectItemMove only sets m_Selected on the button. So neither way of reaching the scene touches the mark, and it stays until somebody calls SetNewTag with false.

The cause is that the panel has no notion of why a mark is there. SetNewTag takes a scene and a bool and passes the bool straight to the button. A mark that should last until a condition changes and a mark that only says "you have not looked here yet" are the same thing to it. I need one more piece of state per button, saying whether the mark should go out when the scene is opened.

I could leave this to the parent and have it call SetNewTag(TEAMMGR_MIX, false) when it changes scene. But the panel puts the mix mark up on its own, without the parent asking, so it is odd to make the parent take it down. The panel also already receives both events that matter: the button press, through its own handlers, and SetSelectItemMove, which the parent calls with a scene, probably when it moves the player without a press. Keeping the rule here means any other button can use it too.

Clearing every mark on opening would be simpler still, but it would change what SetNewTag(scene, true) means. A caller may well use it for something that stays true after a visit, such as items still waiting. So the two-argument form keeps its meaning and passes false for the new choice, and a three-argument form lets a caller ask for the mark to end on opening. I prefer an overload to an optional parameter because existing calls then keep resolving to the same signature.

The state is a private bool array of six, m_NewTagUntilOpened, one flag per button slot. I create it with the field and not during set-up, because the set-up code puts a button into the CLICK state just before it sets the mix mark. I don't know whether SetState can fire the click handler right away; if it does, the handler must find an array there. With the field initialiser it finds six false flags and does nothing extra.

All six handlers have the same two-line body, and each now needs a third step in the right order. I would rather state that order once, so they share OpenFromMenu, which takes the slot and the scene. It plays the same sound, clears the mark if its flag is set, then calls ChangeScene with the same false argument as before. The clearing comes before ChangeScene so that a mark the parent sets during the change is not wiped when the call returns. Passing the slot explicitly also means a press does not depend on the numeric value of the scene.

SetSelectItemMove and the public SetNewTag forms still cast the scene to an index, as they do now. For the mix mark to clear through SetSelectItemMove, TEAMMGR_MIX has to equal 2; that is probably so, since selecting the right button already needs it, but it is worth checking. A scene value that has no button still fails on the m_Btn access first, before the flag array is read.

Take the mix button after set-up. Today its mark is on, OnMixBtn runs, the scene changes, and the mark is still on. With the new code, set-up leaves flag 2 true; the press clears the mark and the flag and then changes scene. A second press finds the flag false and leaves the mark alone. Now take SetNewTag(TEAMMGR_ENTRY, true) followed by a press on entry: the mark stays on today and stays on afterwards, because the two-argument call stores false for that slot.

Some mixed orders need care. If a caller uses the two-argument form with true on the mix button after set-up, that stores false over the flag, so the mark becomes a lasting one: the latest request wins. Switching a mark off always stores false as well, because the flag is bShow && bUntilOpened, so no old flag can act on a later mark. One limit remains: the mark goes out on the press, even if the parent then declines to change scene. I accept that, since the player has noticed the button by then.

Tests should pin down that the mix mark goes out both on a press and on SetSelectItemMove, that opening another scene leaves it lit, and that a two-argument mark survives both. They should also check that each of the six handlers still asks for its own scene, since the slot and scene pairs are now written side by side and a slip there would clear the wrong mark.

@@ -32,6 +32,10 @@
 	public UILabel m_Explain;
 
 	public UIGrid m_Grid;
+
+	// One flag per slot of m_Btn. A set flag means the new tag of that slot goes out the first
+	// time its scene is opened.
+	private bool[] m_NewTagUntilOpened = new bool[6];
 
 	public TeamMgr_BottomPanel()
 	{
@@ -84,7 +88,8 @@
 		{
 			this.m_Btn[0].GetComponent<UIDragPanelContents_Btn>().SetState(DragPanelContens_State.CLICK);
 		}
-		this.m_Btn[2].GetComponent<UIDragPanelContents_Btn>().SetNewTag(true);
+		// The mix button is tagged only until the player opens the mix scene.
+		this.SetSlotNewTag(2, true, true);
 		// Both are hidden here. SetType shows the image again only for the team deck subscene, and
 		// shows the label only when bShow is false.
 		this.m_TeamDeckImage = GameObject.Find("TeamDeckImageBtn");
@@ -94,38 +99,49 @@
 
 	private void OnLineUpBtn()
 	{
+		this.OpenFromMenu(0, TEAMMGR_SCENE.TEAMMGR_LINEUP);
+	}
+
+	private void OnMixBtn()
+	{
+		this.OpenFromMenu(2, TEAMMGR_SCENE.TEAMMGR_MIX);
+	}
+
+	private void OnInventoryBtn()
+	{
+		this.OpenFromMenu(5, TEAMMGR_SCENE.TEAMMGR_INVENTORY);
+	}
+
+	private void OnEnchantBtn()
+	{
+		this.OpenFromMenu(3, TEAMMGR_SCENE.TEAMMGR_ENCHANT);
+	}
+
+	private void OnEntryBtn()
+	{
+		this.OpenFromMenu(1, TEAMMGR_SCENE.TEAMMGR_ENTRY);
+	}
+
+	private void OnUpgradeBtn()
+	{
+		this.OpenFromMenu(4, TEAMMGR_SCENE.TEAMMGR_UPGRADE);
+	}
+
+	private void OpenFromMenu(int nSlot, TEAMMGR_SCENE eScene)
+	{
 		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_LINEUP, false);
-	}
-
-	private void OnMixBtn()
-	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_MIX, false);
-	}
-
-	private void OnInventoryBtn()
-	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_INVENTORY, false);
-	}
-
-	private void OnEnchantBtn()
-	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_ENCHANT, false);
-	}
-
-	private void OnEntryBtn()
-	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_ENTRY, false);
-	}
-
-	private void OnUpgradeBtn()
-	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, true);
-		this.m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_UPGRADE, false);
+		// Cleared before the parent is called, so a tag the parent sets during the change is not
+		// wiped afterwards.
+		this.ClearOpenedNewTag(nSlot);
+		this.m_Parent.ChangeScene(eScene, false);
+	}
+
+	private void ClearOpenedNewTag(int nSlot)
+	{
+		if (this.m_NewTagUntilOpened[nSlot])
+		{
+			this.SetSlotNewTag(nSlot, false, false);
+		}
 	}
 
 	private void OnHomeBtn(GameObject go)
@@ -136,6 +152,7 @@
 	public void SetSelectItemMove(TEAMMGR_SCENE eScene)
 	{
 		this.m_Btn[(int)eScene].GetComponent<UIDragPanelContents_Btn>().m_Selected = true;
+		this.ClearOpenedNewTag((int)eScene);
 	}
 
 	public void SetString(string str)
@@ -195,6 +212,21 @@
 
 	public void SetNewTag(TEAMMGR_SCENE eScene, bool bShow)
 	{
-		this.m_Btn[(int)eScene].GetComponent<UIDragPanelContents_Btn>().SetNewTag(bShow);
+		this.SetNewTag(eScene, bShow, false);
+	}
+
+	/// <summary>
+	/// With bUntilOpened true the tag goes out by itself when the button is pressed or selected
+	/// through SetSelectItemMove; with false it stays until it is switched off.
+	/// </summary>
+	public void SetNewTag(TEAMMGR_SCENE eScene, bool bShow, bool bUntilOpened)
+	{
+		this.SetSlotNewTag((int)eScene, bShow, bUntilOpened);
+	}
+
+	private void SetSlotNewTag(int nSlot, bool bShow, bool bUntilOpened)
+	{
+		this.m_Btn[nSlot].GetComponent<UIDragPanelContents_Btn>().SetNewTag(bShow);
+		this.m_NewTagUntilOpened[nSlot] = bShow && bUntilOpened;
 	}
 }
